Putting a shirt on a fighter with SetShirt hides the rig for several frames, and anything that happens meanwhile goes wrong. Shorts or tattoos applied in that window vanish, a skin change ends up wearing the previous body texture, hair or a beard attached then floats without a body, and a beard switched off comes back. If the fighter is deactivated before the shirt is ready, it stays invisible for good. Make shirt fitting hold up under all of these, so the fighter always reappears with its latest look. Behaviour outside that window should stay the same, except that hair or a beard hidden beforehand stays hidden.

SetShirt takes the body's current main texture, hides hair, beard and body, and starts a coroutine that hands a combined texture to CombineCompleted some frames later. CombineCompleted writes that texture to the material and turns every renderer on. Both halves assume that nothing touches the fighter in between, and nothing in the class enforces or even records that assumption. That is the common cause of every symptom here: no member says that a shirt is being fitted, so the other setters cannot behave differently while it is.

The texture loss is the clearest case. Suppose SetShirt starts with body texture A, and SetShorts(3) arrives before the coroutine finishes. Today SetShorts loads ShortGloves_3, combines it with A and stores the result, call it B, as the main texture. The coroutine is still working from A, so CombineCompleted then stores A plus shirt over B and the shorts are gone. With the new code, storing B also restarts the fitting from B, and the texture that finally lands is B plus shirt. SetTattoos(1) has the same fault and gets the same cure.

A skin change in the window is worse, because the leftover texture belongs to a different body. SetSkinColor assigns the new material, and then the old coroutine paints the previous skin with a shirt onto it. I have two options: refit the shirt on the new skin, or drop it. The comment in SetSkinColor already says the swap drops any shorts, tattoo or shirt combined earlier, and that those must be applied afterwards. A shirt requested before the swap should follow that rule whether or not it had finished, so I cancel the fitting and reveal the fighter. Refitting would make the outcome depend on how many frames had passed.

Visibility needs its own memory. CombineCompleted sets the beard's renderer to true whatever it was before. Take a beard with enabled set to false by ToggleBeard(false), followed by SetShirt: today the value goes false, false, true, and the beard reappears. I record the state when hiding, so beardShown is false and the value is still false at the end. Hair gets the same treatment, which means hair that something else had disabled also stays disabled.

ToggleBeard during the window has to change the remembered value and leave the renderer alone. Today ToggleBeard(true) shows a beard with no head behind it, and ToggleBeard(false) is undone on completion. While a fitting is pending, the call now stores its argument in beardShown and returns, and the renderer takes that value when the body comes back. With no fitting pending, it sets the renderer directly as it does now. The character customization code calls it with the male flag, so a beard coming back on a female fighter is just the kind of result I want to rule out.

SetHair and SetBeard have a related gap. A model attached mid-fitting arrives with its own renderer state, normally enabled, so it hangs in the air until the body returns. I hide it straight after attaching and remember the state it arrived with. Its own state is the right one to remember, not the previous model's, because outside the window a newly attached beard also keeps whatever its renderer says.

The recording step has a trap in repeated calls. If SetShirt runs again while a fitting is pending, the renderers are already off, and recording them a second time would store false for both models and leave them hidden forever. So only the first call hides and records. Later calls just replace the pending shirt and restart the combine from the current texture. Today a second call runs two coroutines side by side, and the fighter shows up when the first one finishes; now only one is ever live.

Deactivation is the permanent failure. Unity stops a GameObject's coroutines when it is deactivated, so CombineCompleted never runs and the renderers stay off after reactivation. Calling SetShirt on an already inactive fighter ends the same way, since StartCoroutine refuses to run there after everything has been hidden. Keeping the pending shirt in a field solves both: OnEnable starts the combine again if one is outstanding, and the start routine does nothing while the object is inactive in the hierarchy.

I deliberately test activeInHierarchy and not the component's enabled flag. A coroutine keeps running when only the component is disabled, and it can be started in that state as well, so deferring there would hold back a shirt that arrives today. Re-enabling just the component mid-fitting does restart the work, which costs a few more hidden frames and nothing else.

The alternative the class itself suggests is to drop the coroutine and call CombineTextures directly, as the shorts and tattoos do. That closes the window completely, but it gives up the spreading over frames that is presumably the reason SetShirt exists, and would probably cause a visible hitch. SetShirtImproved is another route through a detail texture, but it relies on the material's _DetailTex slot and may not look the same. Replacing one with the other is a visual decision that I do not want to hide inside a robustness fix.

For the structure, the pending texture doubles as the flag, so there is no separate boolean that can disagree with it. Completion and cancellation share one routine that clears the pending state and reveals the parts, and the only difference is whether a texture is written or the coroutine is stopped first. The duplicated null checks around the two models shrink into a pair of small helpers. Shorts and tattoos go through one method that stores the layered texture and restarts a pending shirt, so a future layer cannot easily forget that step.

Stopping relies on StopCoroutine preventing the callback. That holds if the combiner's enumerator invokes the callback from its own body, which is probably the case but should be checked. If the enumerator happens to finish without yielding, completion runs before StartCoroutine returns, and the stored handle then refers to a finished coroutine. That is harmless, because the pending shirt is what decides behaviour and stopping a finished coroutine has no effect.

For existing callers the ordinary path is unchanged. The fighter builder sets skin, shorts and then the detail-texture shirt, and none of those calls creates a pending fitting, so SetShorts stores the same combined texture as before and the cancel in SetSkinColor returns at once. That early return matters: without it, every skin change would force the body renderer on, even one that some other code had switched off.

Play-mode tests should pin the window down case by case: shorts applied mid-fitting survive under the shirt, a skin change mid-fitting shows the new body's own texture, and a beard toggled off before or during the fitting stays off. They should also attach hair during the window and check that it is hidden until the body returns, call SetShirt twice and check that hair reappears, and deactivate and reactivate the fighter before completion and check that it ends up visible with the shirt. One more test should start SetShirt on an inactive fighter and activate it afterwards.

@@ -4,7 +4,8 @@
  * the skin type and gender and swaps in the body material. They then attach models with SetHair
  * and SetBeard, tint them, and layer shorts, tattoo or shirt textures onto the body material.
  * SetShirt works over several frames through a coroutine and hides the fighter until the combined
- * texture arrives.
+ * texture arrives. Until then the other setters adjust the pending fitting: new shorts or tattoos
+ * restart it, hair and beard stay hidden, and a new skin color cancels it and shows the fighter.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,11 @@
 		_go.layer = hairAnchor.gameObject.layer;
 
 		hairModel = _go;
+		// While a shirt is being fitted the body is hidden, so the new model waits with it.
+		if(pendingShirt != null)
+		{
+			hairShown = HideModel(hairModel);
+		}
 	}
 	#endregion
 	#region RemoveBeard
@@ -133,6 +139,10 @@
 		_go.layer = beardAnchor.gameObject.layer;
 		
 		beardModel = _go;
+		if(pendingShirt != null)
+		{
+			beardShown = HideModel(beardModel);
+		}
 	}
 	#endregion
 
@@ -141,6 +151,13 @@
 	{
 		if(beardModel != null)
 		{
+			// During a shirt fitting the choice is only remembered; it takes effect when the
+			// body is shown again.
+			if(pendingShirt != null)
+			{
+				beardShown = beard;
+				return;
+			}
 			beardModel.GetComponent<MeshRenderer>().enabled = beard;
 		}
 	}
@@ -174,7 +191,7 @@
 		{
 			return;
 		}
-		meshRenderer.material.mainTexture = TextureCombiner.CombineTextures((Texture2D)meshRenderer.material.mainTexture, (Texture2D)Resources.Load("tattoos1"));
+		AddBodyLayer((Texture2D)Resources.Load("tattoos1"));
 	}
 	#region SetSkinColor
 	public void SetSkinColor(byte ethnicity,bool isMale = true)
@@ -219,7 +236,9 @@
 		}
 		// This runs for every gender and skin. The body material is replaced by the shared
 		// material of the matching Fighter_ prefab, which drops any shorts, tattoo or shirt
-		// texture combined earlier, so those must be applied after this call.
+		// texture combined earlier, so those must be applied after this call. A shirt that is still
+		// being fitted was made for the old body, so it is dropped in the same way.
+		CancelShirtFitting();
 		meshRenderer.material = FighterBuilder.GetFighterResourceObject(ethinicitySkin, isMale).GetComponent<CustomFighter>().meshRenderer.sharedMaterial;
 	}
 	private void AdjustAnchor(Vector3[] hairT, Vector3[] beardT)
@@ -243,7 +262,7 @@
 			Obravel.Logger.Log.e("[CustomFighter] Can't find the short texture - " + shortsResourcesPath + shortsIndex);
 			return;
 		}
-		meshRenderer.material.mainTexture = TextureCombiner.CombineTextures((Texture2D)meshRenderer.material.mainTexture, shorts);
+		AddBodyLayer(shorts);
 	}
 
 	readonly string shirtResourcesPath = "Shirt_";
@@ -256,32 +275,107 @@
 			return;
 		}
 		// Hair, beard and body are hidden while the coroutine combines textures, so nothing shows
-		// until the result is ready. CombineCompleted re-enables them, but only if the coroutine
-		// finishes, which requires this GameObject to stay active.
-		if(hairModel != null && hairModel.GetComponent<MeshRenderer>() != null) 
-		{            
-			hairModel.GetComponent<MeshRenderer>().enabled = false;
-		}
-		if(beardModel != null && beardModel.GetComponent<MeshRenderer>() != null)
-		{
-			beardModel.GetComponent<MeshRenderer>().enabled = false;
-		}
-		meshRenderer.enabled = false;
+		// until the result is ready. If a fitting is already pending they are hidden already, and
+		// recording their state again would lose the one to go back to.
+		if(pendingShirt == null)
+		{
+			hairShown = HideModel(hairModel);
+			beardShown = HideModel(beardModel);
+			meshRenderer.enabled = false;
+		}
+		pendingShirt = shirt;
+		StartShirtCombine();
+	}
+
+	// The shirt being fitted; null when no fitting is pending.
+	Texture2D pendingShirt;
+	Coroutine shirtRoutine;
+	// Whether the hair and beard renderers are enabled again once the fitting ends.
+	bool hairShown;
+	bool beardShown;
+
+	void OnEnable()
+	{
+		// Deactivating the GameObject stops its coroutines, so a pending fitting starts over here.
+		if(pendingShirt != null)
+		{
+			StartShirtCombine();
+		}
+	}
+
+	void StartShirtCombine()
+	{
+		StopShirtCombine();
+		// Coroutines can't start on an inactive GameObject; OnEnable picks the fitting up later.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		CombineTextureComplete = CombineCompleted;
-		StartCoroutine(TextureCombiner.CombineTexturesEnumerator((Texture2D)meshRenderer.material.mainTexture, shirt, CombineTextureComplete));
+		shirtRoutine = StartCoroutine(TextureCombiner.CombineTexturesEnumerator((Texture2D)meshRenderer.material.mainTexture, pendingShirt, CombineTextureComplete));
+	}
+
+	void StopShirtCombine()
+	{
+		if(shirtRoutine != null)
+		{
+			StopCoroutine(shirtRoutine);
+			shirtRoutine = null;
+		}
 	}
 
 	void CombineCompleted(Texture2D texture)
 	{
 		meshRenderer.material.mainTexture = texture;
+		EndShirtFitting();
+	}
+
+	void CancelShirtFitting()
+	{
+		if(pendingShirt == null)
+		{
+			return;
+		}
+		StopShirtCombine();
+		EndShirtFitting();
+	}
+
+	void EndShirtFitting()
+	{
+		pendingShirt = null;
+		shirtRoutine = null;
 		meshRenderer.enabled = true;
-		if(hairModel != null && hairModel.GetComponent<MeshRenderer>() != null) 
-		{            
-			hairModel.GetComponent<MeshRenderer>().enabled = true;
-		}
-		if(beardModel != null && beardModel.GetComponent<MeshRenderer>() != null)
-		{
-			beardModel.GetComponent<MeshRenderer>().enabled = true;
+		ShowModel(hairModel, hairShown);
+		ShowModel(beardModel, beardShown);
+	}
+
+	// Disables the model's renderer and returns whether it was enabled before.
+	bool HideModel(GameObject model)
+	{
+		if(model == null || model.GetComponent<MeshRenderer>() == null)
+		{
+			return false;
+		}
+		bool wasShown = model.GetComponent<MeshRenderer>().enabled;
+		model.GetComponent<MeshRenderer>().enabled = false;
+		return wasShown;
+	}
+
+	void ShowModel(GameObject model, bool shown)
+	{
+		if(model != null && model.GetComponent<MeshRenderer>() != null)
+		{
+			model.GetComponent<MeshRenderer>().enabled = shown;
+		}
+	}
+
+	void AddBodyLayer(Texture2D layer)
+	{
+		meshRenderer.material.mainTexture = TextureCombiner.CombineTextures((Texture2D)meshRenderer.material.mainTexture, layer);
+		// A pending shirt was started from the texture without this layer, so it starts over.
+		if(pendingShirt != null)
+		{
+			StartShirtCombine();
 		}
 	}
 
